When the same caller rings twice, the second call is silently dropped if no other number came in between. The receiver only needs to ignore the device's quick repeat of a line. A later, genuine call from the same number should notify again. The length of that short window should be adjustable.

Today `SerialPort_DataReceived` suppresses a number when it equals `lastTelNumber` and `updateFlg` is set. It then clears the flag, so exactly one following line with the same number is swallowed. How long ago the first one arrived plays no part. That handles a receiver that reports each call twice. A receiver that sends one line per call behaves differently: a customer who calls at 9:00 and again at 11:00, with nobody else calling between, gets no popup the second time. The class already keeps `lastUpdateTime`. It is set in the constructor but never refreshed when a number is passed on and never compared against, so the obvious hook for a time limit exists and goes unused.

I keep the one-shot flag and add a time condition. A repeat is only swallowed if it comes within a set number of seconds of the last notification. I could drop the flag altogether and rely only on time, but then a device that sends three quick lines would notify once instead of twice as today. Keeping both conditions changes nothing for the fast repeat case. The window lives in a field, `repeatSeconds`, defaulting to 10, with a public setter next to `clearUpdateFlg` so the form can adjust it if needed. Callers that construct the object as they do now keep working. `lastUpdateTime` is refreshed whenever a number is actually passed to `onPhoneCall`.

The elapsed time is measured after each event's one-second `Sleep`. Both events pay that delay, so the gap between a line and its repeat is still roughly preserved. A window of 0 or less means nothing is ever suppressed, which is a sensible way to switch the check off. A test should cover three things. The same number twice within a couple of seconds gives one callback. The same number twice with the clock past the window gives two. Three quick identical lines still give two callbacks, as today.

Take `0312345678` at 9:00:00 and again at 9:00:02. Both today and afterwards the second line is dropped. Now the same number at 9:00 and again at 11:00 with nothing in between. Today the second is dropped. Afterwards the elapsed 7200 seconds exceeds 10, so it is notified and the timestamp moves to 11:00.

@@ -22,6 +22,8 @@
     private bool ActiveFlg;
     
     private string comPort  =   "COM8";
+    // 同じ番号の再通知を抑止する秒数（0以下なら抑止しない）
+    private int repeatSeconds   =   10;
 
     // コンストラクタ
     public AlohaUSB( AlohaEventHandler onPhoneCall , string comPort ){
@@ -65,16 +67,22 @@
       }
       telNumber  =  telNumber.Substring( 10 , 20 );
       telNumber  =  telNumber.Trim()  ;
-      // 前回処理した同じ番号での更新情報であれば、電話番号の処理をしない
-      if( telNumber.Equals( lastTelNumber ) && updateFlg ){
+      // 前回通知した同じ番号での更新情報が抑止秒数内に届いた場合は、電話番号の処理をしない
+      if( telNumber.Equals( lastTelNumber ) && updateFlg
+          && ( DateTime.Now - lastUpdateTime ).TotalSeconds < repeatSeconds ){
         clearUpdateFlg();
         return;
       }
       lastTelNumber    =    telNumber;
       updateFlg = true;
+      lastUpdateTime = DateTime.Now;
       // SerialPort raises DataReceived on a secondary thread, so the callback runs there rather
       // than on the UI thread.
       onPhoneCall.Invoke( telNumber );
+    }
+    // 同じ番号の再通知を抑止する秒数を設定する
+    public void setRepeatSeconds( int seconds ){
+      repeatSeconds    =   seconds ;
     }
     //
     // 更新フラグをリセットする
